Pending measurements can get lost or stuck when an upload goes wrong.

When an upload fails with a network error, only the older pending cache entry is put back. The reading that was just taken is dropped, even though the backend never saw it. An offline-accepted upload keeps exactly that data for the next run.

The merge with the pending cache also has two problems:
- It throws when the new reading repeats a trend ID.
- It throws when the stored entry has no trend list. That entry is then never consumed, so every later upload for the asset fails.

Fresh data must survive network failures, and a bad pending entry must never block uploads.

Today every run starts by folding the asset's pending cache entry into the new request. `MergeMeasurementsWithCacheAsync` looks the entry up by asset `UniqueID` and remembers it in `_cachedMeasurements`. It appends the cached trends whose IDs are missing from the new request and then deletes the entry. After that the upload is attempted. The success handler caches the whole merged request again when `isOnline` is false. The failure handler only puts `_cachedMeasurements` back, whatever the error code.

That asymmetry is the main gap. A `NetworkError` means the request never reached the backend, which is the same situation as an offline-accepted upload. Yet the new measurements are thrown away in that case.

Take a new request with trend A and a pending entry with trend B. The merge builds {A,B} and deletes the entry. On a network error today, only {B} goes back into the cache. A is lost for good, and the user only gets the network message.

What I want instead is that a network error caches the merged request {A,B}, exactly as the `!isOnline` branch does. For answers that actually came from the backend, I keep today's behaviour. Status 412, which the code treats as "nothing uploaded", and the generic upload errors still put back only the consumed entry. In those cases the server saw the request and rejected it, so blindly retrying the fresh data on every run could keep failing. That is a policy change I don't want to make here.

I move this decision into one private helper that takes the merged request and a flag saying whether to keep it. The failure handler passes `apiError.ErrorCode == ApiErrorCode.NetworkError` as the flag.

The helper must store either the merged request or the old entry, never both. The merged request already contains every trend of the consumed entry. Putting both back would leave two pending entries for one asset. That breaks the merge's assumption of at most one entry per asset, and the lookup would probably pick one and leave the other behind. Afterwards the helper clears `_cachedMeasurements`, so the field no longer points at an entry this run has already settled.

I considered restoring the old entry and separately caching only the new trends. That creates the same two-entry problem. It also duplicates the merge logic the next run performs anyway, so caching the merged object is simpler and matches the offline path.

One caveat applies to this approach: only trend data is merged. Whatever else the old entry carried is not part of the merged object. That is already true of the offline-accepted path, so both failure paths now behave alike.

The merge has its own fragility. It builds a dictionary from the new request with `ToDictionary`, which throws on a repeated `UniqueID`. Take a new request {A,A} with a pending entry {C}. The throw happens before `DeleteAsync`, so the entry survives. But `ExecuteAsync` then fails with an exception, nothing is uploaded, and neither callback fires.

The dictionary is only used for membership tests anyway. I replace it with a `HashSet` of the new IDs built through `ToHashSet`. The new trend list itself stays untouched, duplicates included, so a request with a cache entry goes to the backend exactly as it would without one. For {A,A} plus {C}, the request becomes {A,A,C} and the entry is consumed.

Using the set's `Add` for the cached side also means a trend stored twice in the cache is appended only once. For example, new {A,B} merged with cached {B,C,C} gives {A,B,C}. The existing example in the comment, {A,B} with {B,C} giving {A,B,C}, still holds.

The second problem in the merge is worse. The `!isOnline` branch stores `measurementData` as it is. If there was no cache entry and the request carried no trend list, the stored entry has a null `TrendData`, since the `??= []` only runs when an entry exists. With my change the network-error path can store such an object too.

On the next run, the foreach over `cachedMeasurements.TrendData` throws a `NullReferenceException` before `DeleteAsync`. The entry is never deleted, so every following upload for that asset fails the same way. I wrap the loop in a null check. Such an entry contributes no trends but is still consumed and deleted, which unblocks the asset.

In the success handler I also move the offline caching ahead of `UpdateLocalMeasurements`. At that point the old entry is already deleted and the merged data exists only in memory. If the template lookup inside `UpdateLocalMeasurements` throws, the pending data currently vanishes. Storing it first removes that window.

This reordering changes nothing a caller observes. The asset timestamps are still set first, and the display update is still awaited before the asset is saved and `OnPostMeasurementsSuccess` fires. The comment about that ordering therefore stays true.

Several comments need updating so they remain accurate. These are the class summary, the `_cachedMeasurements` field comment, the note at the top of `ExecuteAsync` that says the cache entry is put back on failure, and the merge comments that mention `ToDictionary` and the ordering example. The error messages and the localization keys stay exactly as they are.

The callback interface stays the same, so `LoadMeasurementsUseCase`, which implements it explicitly, and `AdvancedMeasurementUseCase`, which calls without a callback, keep compiling and behaving the same on success.

A test should pin down these cases:
- A network error with new {A} and cached {B} leaves exactly one pending entry holding {A,B}.
- A 412 or any other code with the same input leaves exactly {B}.
- A failure with no pending entry and a non-network code stores nothing.
- A new request {A,A} with cached {C} uploads {A,A,C} instead of throwing.
- A stored entry with null `TrendData` gets deleted and the upload proceeds.
- With `isOnline` false and a throwing template lookup, the merged data is already in the repository.

@@ -15,7 +15,8 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
     /// <summary>
-    /// Use case which handles the upload of a measurement and updates the local asset with the last measuremet and sync time
+    /// Use case which handles the upload of a measurement and updates the local asset with the last measuremet and sync time.
+    /// Measurements that cannot reach the backend stay pending in the local cache and are merged into the next upload of the same asset.
     /// </summary>
     public class PostMeasurementsUseCase : IUseCase<PostMeasurementsUseCase.Parameter, PostMeasurementsUseCase.ICallback>
     {
@@ -46,7 +47,8 @@
         private Parameter _parameter;
 
         /// <summary>
-        /// Pending cache entry consumed by the merge, put back if the upload fails
+        /// Pending cache entry consumed by the merge. If the upload fails, it is put back on its own, or as part of
+        /// the merged request when the failure was a network error
         /// </summary>
         private MeasurementData _cachedMeasurements;
         #endregion Attributs
@@ -81,28 +83,29 @@
             var measurementData = _parameter.MeasurementData;
 
             // Cached trend data for this asset is folded into measurementData and the cache entry
-            // is deleted before the upload is attempted. If the upload then fails, that cache
-            // entry is put back.
+            // is deleted before the upload is attempted. If the upload then fails, the pending data
+            // is stored again, see KeepPendingMeasurementsAsync.
             await MergeMeasurementsWithCacheAsync(measurementData);
 
             // The success handler receives isOnline. When it is false, the request was accepted
             // without reaching the backend, so the merged data is cached again below for the next
-            // run.
+            // run. A network error on the failure side is treated the same way.
             await _apiInvoker.InvokeAsync(MeasurementApi.PostMeasurementData(measurementData).OnSuccess(async isOnline =>
             {
                 //Update the last sync time on the asset
                 parameter.Asset.LastSyncTimeStamp = measurementData.GetLastSyncDateTime();
                 parameter.Asset.LastMeasurementTimeStamp = measurementData.GetLastMeasurementDateTime();
 
+                // Add the pending measurement to cache. This happens before the displayed values
+                // are updated, so the pending data is already stored if the template lookup fails.
+                if (!isOnline)
+                {
+                    await _measurementDataRepository.PutAsync(measurementData);
+                }
+
                 // UpdateLocalMeasurements is awaited, so its template lookup completes before the
                 // asset is saved and the callback fires.
                 await UpdateLocalMeasurements(measurementData);
-
-                // Add the pending measurement to cache
-                if (!isOnline)
-                {
-                    await _measurementDataRepository.PutAsync(measurementData);
-                }
 
                 //Save the asset to the local db until "OnModification" is available
                 await _assetRepository.PutAsync(parameter.Asset);
@@ -118,10 +121,10 @@
                                     ? _localization.GetString("Text_NoMeasurementsUploaded")
                                     : _localization.GetString("Text_ErrorUploadMeasurements");
 
-                if (_cachedMeasurements != null)
-                {
-                    await _measurementDataRepository.PutAsync(_cachedMeasurements);
-                }
+                // Only a network error leaves the new measurements worth retrying, because the
+                // backend never saw them. For any answer from the backend, only the consumed cache
+                // entry is put back, as before.
+                await KeepPendingMeasurementsAsync(measurementData, apiError.ErrorCode == ApiErrorCode.NetworkError);
 
                 callback?.OnPostMeasurementsFail(message);
             }));
@@ -129,6 +132,28 @@
 
         public void Stop()
         {
+        }
+
+        /// <summary>
+        /// Stores the pending measurements again after a failed upload, so the next run can merge them
+        /// </summary>
+        /// <param name="measurementData">The request that could not be uploaded, already merged with the consumed cache entry</param>
+        /// <param name="keepMergedRequest">True to cache the whole merged request, false to only put back the consumed cache entry</param>
+        private async Task KeepPendingMeasurementsAsync(MeasurementData measurementData, bool keepMergedRequest)
+        {
+            if (keepMergedRequest && measurementData != null)
+            {
+                // The merged request already holds every trend of the consumed cache entry, so that
+                // entry must not be put back as well. Otherwise the asset would have two pending entries.
+                await _measurementDataRepository.PutAsync(measurementData);
+            }
+            else if (_cachedMeasurements != null)
+            {
+                await _measurementDataRepository.PutAsync(_cachedMeasurements);
+            }
+
+            // The consumed entry is settled for this run
+            _cachedMeasurements = null;
         }
 
         /// <summary>
@@ -147,18 +172,22 @@
                 // A request with no trend data still gets a list, so that cached trends can be
                 // appended to it.
                 measurementData.TrendData ??= [];
-                // ToDictionary throws on a duplicate UniqueID, so new trend entries must have
-                // distinct IDs.
-                var trendDict = measurementData.TrendData.ToDictionary(p => p.UniqueID, p => p);
-
-                // add only new trend data to request
-                foreach (var cachedTrend in cachedMeasurements.TrendData)
-                {
-                    // Trends already present in the new request win. A cached trend is added only
-                    // when its UniqueID is absent. For example, new {A,B} merged with cached {B,C}
-                    // gives {A,B,C}.
-                    if (!trendDict.ContainsKey(cachedTrend.UniqueID))
-                        measurementData.TrendData.Add(cachedTrend);
+                // The new trend entries are passed through untouched, duplicates included, exactly as
+                // without a cache. Their IDs only decide which cached trends are still missing.
+                var knownTrendIds = measurementData.TrendData.Select(p => p.UniqueID).ToHashSet();
+
+                // add only new trend data to request. A cache entry without trend data adds nothing,
+                // but it is still consumed below, so it cannot block later uploads.
+                if (cachedMeasurements.TrendData != null)
+                {
+                    foreach (var cachedTrend in cachedMeasurements.TrendData)
+                    {
+                        // Trends already present in the new request win. A cached trend is added only
+                        // when its UniqueID is absent, and only once if the cache holds it twice. For
+                        // example, new {A,B} merged with cached {B,C,C} gives {A,B,C}.
+                        if (knownTrendIds.Add(cachedTrend.UniqueID))
+                            measurementData.TrendData.Add(cachedTrend);
+                    }
                 }
 
                 // cached data won't be needed, as it is added to new request
